The settlement-list count query opens on the previous calendar month, and looking at any other month means setting both dates by hand, including working out that month's last day. Checking several months in turn is slow, and a wrong end date quietly gives wrong counts. Add 上一月 and 下一月 buttons that move the range to the whole month before or after the one holding the start date, never going past the current month. Counts for the old range must not stay on screen beneath the new dates. The opening range and 查询 keep working as they do now.

The constructor works out one useful range, the whole previous calendar month, and after that the form offers no help with dates. 查询 is the only button added here, so someone comparing February with January has to change two pickers and remember how long each month is. If the end date is left at the 30th in a 31-day month, the request is still well formed and the counts simply miss a day. The month arithmetic that avoids this already exists, but only the constructor can reach it.

I want that arithmetic in one place, so I move it into Set结算月份, which takes any day and sets the pickers to the first and last day of that day's month. The constructor then passes DateTime.Today.AddMonths(-1). If today is 2024-03-31, the present lines start from 2024-03-01, step back to 2024-02-01 and end on 2024-02-29. In the new form AddMonths clamps 03-31 to 2024-02-29, and the helper widens that to the same 2024-02-01 and 2024-02-29. The clamping can change the day but never the month, so the opening range is the same on every date.

The two buttons share Move结算月份, which steps from the start date. Starting from that February range, 上一月 gives 2024-01-01 to 2024-01-31, where today both pickers need changing by hand. If someone has typed 2024-03-10 to 2024-04-20, 上一月 gives the whole of February and 下一月 the whole of April. Shifting both ends by a month and keeping the odd days was the other choice, but then 2024-02-01 to 2024-02-29 would move to 2024-03-01 to 2024-03-29 and lose two days of March. That is exactly the mistake I am trying to prevent, so whole months it is.

Going forward needs a limit, because a month that has not begun has no settlements to count. I compare the target with the first day of the current month and use that first day when the target is later. A target in the middle of the current month also takes this path and lands on the same month, so nothing is lost. If someone has typed a start date far in the future, either button brings them back to the current month, which seems more helpful than refusing to move. The end of the current month may still lie ahead, and I leave it so that the range is always a full month.

Stepping makes one awkwardness worse. The grid has no column for the period, so after a step February's counts would sit below January's dates and read as January's. I considered running the query straight after each step, but going back six months would then send six requests to interface 4105 for the sake of one. Blanking the counts and leaving 查询 as the explicit action is cheaper and just as clear.

To blank them I need the same binding the query uses, so the C1GridCs call and its caption dictionary move into Show统计, and the query calls it with its model once the fallback names have been copied. Passing a fresh I4105Model keeps the captions and should give a single row with no counts, assuming its properties start out unset, as the IsNullOrEmpty checks suggest. Clearing the grid some other way would risk losing the headers.

Pressing 下一月 while the current month is already selected moves nothing, and wiping counts that still match the dates would be wrong. I therefore compare both dates before and after and blank only when one has changed. Changing a picker by hand still leaves the grid alone, as it does now; I keep that outside this work.

The form is opened from the settlement-list upload form and built in a test, both through the parameterless constructor, which keeps its signature. 查询 stays the first button added here. A test should pin the opening range, a step back across a year boundary, a step from a partial range, and the stop at the current month with its counts kept. Whether three buttons fit comfortably beside each other depends on the base dialog and still has to be checked on screen.

@@ -1,7 +1,8 @@
 /*
  * Shows the centre's settlement-list counts for a chosen settlement date range in a one-row grid.
  * The constructor sets the range to the whole previous calendar month and lays out the two date
- * pickers and the grid. 查询 sends the hospital code and both dates to interface 4105 and turns the
+ * pickers and the grid. 上一月 and 下一月 move the range by whole months, up to the current one, and
+ * blank the counts. 查询 sends the hospital code and both dates to interface 4105 and turns the
  * reply into an I4105Model. It copies the alternate field names into the ones the grid reads, then
  * binds the model as a single-row table with Chinese column captions.
  */
@@ -29,16 +30,46 @@
 
         public Frm国家医保结算清单数量统计查询() : base("结算清单数量统计查询", 620, 260, "返回")
         {
-            // Day 1 of the current month, moved back one month, gives the first day of the
-            // previous month whatever today's day is.
-            d开始日期.Value = new DateTime(DateTime.Today.Year, DateTime.Today.Month, 1).AddMonths(-1);
-            // One month on from the start, less a day, gives the last day of that same month, so
-            // month length and leap years are handled.
-            d结束日期.Value = d开始日期.Value.AddMonths(1).AddDays(-1);
+            // AddMonths may shorten the day (31 to 28) but always lands in the previous month.
+            Set结算月份(DateTime.Today.AddMonths(-1));
             AddRow("结算开始日期", d开始日期);
             AddRow("结算结束日期", d结束日期);
             AddRow("统计", myC1FlexGrid1);
             AddButton("查询", B查询_Click);
+            AddButton("上一月", B上一月_Click);
+            AddButton("下一月", B下一月_Click);
+        }
+
+        /// <summary>Sets both pickers to the whole calendar month that holds the given day.</summary>
+        private void Set结算月份(DateTime day)
+        {
+            d开始日期.Value = new DateTime(day.Year, day.Month, 1);
+            // One month on from the start, less a day, gives the last day of that same month, so
+            // month length and leap years are handled.
+            d结束日期.Value = d开始日期.Value.AddMonths(1).AddDays(-1);
+        }
+
+        private void B上一月_Click(object sender, EventArgs e)
+        {
+            Move结算月份(-1);
+        }
+
+        private void B下一月_Click(object sender, EventArgs e)
+        {
+            Move结算月份(1);
+        }
+
+        private void Move结算月份(int months)
+        {
+            var oldBegin = d开始日期.Value.Date;
+            var oldEnd = d结束日期.Value.Date;
+            // A month that has not begun has no settlements, so the current month is the last stop.
+            var current = new DateTime(DateTime.Today.Year, DateTime.Today.Month, 1);
+            var target = oldBegin.AddMonths(months);
+            Set结算月份(target > current ? current : target);
+            // The counts on screen belong to the old range; blank them once the range differs.
+            if (d开始日期.Value.Date != oldBegin || d结束日期.Value.Date != oldEnd)
+                Show统计(new I4105Model());
         }
 
         private void B查询_Click(object sender, EventArgs e)
@@ -59,6 +90,11 @@
             // The centre names the counts in camelCase or in snake_case; whichever came is shown.
             if (string.IsNullOrEmpty(model.need_upload_cnt)) model.need_upload_cnt = model.needUploadCnt;
             if (string.IsNullOrEmpty(model.submitted_cnt)) model.submitted_cnt = model.uploadedCnt;
+            Show统计(model);
+        }
+
+        private void Show统计(I4105Model model)
+        {
             // Keys are I4105Model property names and values are the captions shown as column
             // headers.
             myC1FlexGrid1.C1GridCs(new[] { model }.ToSkqDataTable(new Dictionary<string, string>
